The DBAP check tells a caller that the contact person's name or telephone number is missing, but never what the record contains. Anyone who wants to show whom to contact about a rejected file has to cut the block apart again with their own copy of the field positions.

Callers should be able to read the contact person's salutation, name, telephone number and e-mail address from the checker for its current record. Trailing blanks are dropped, a blank field comes back empty, and without a record the result is null. Values are returned even when invalid. Checks and messages stay unchanged.

The class already knows where the contact person sits in the block. The check for the salutation takes the slice 4 to 5, the one for the name 5 to 35, the one for the telephone number 35 to 55, and the one for the e-mail address 75 to 145. All four put what they read into the private field @string and then only decide whether a message is due. The value itself never leaves the object.

That is the gap. A message such as DBAP040 TELEFON-ANSPRECHPARTNER ist leer says that something is missing, but a caller who wants to print the name of the contact person next to it has nothing to ask. The only way left is to take the whole record from getSatz() and repeat the numbers 5 and 35 elsewhere, where nobody will think of them if the layout ever moves.

I want four public read methods, one per contact field, named after the words the messages already use: getAnredeAnsprechpartner, getNameAnsprechpartner, getTelefonAnsprechpartner and getEMailAnsprechpartner. I stop at the contact person on purpose. That is the group a reader of an error report needs in order to call or write to somebody, and it is a closed group of fields that belong together in the layout.

The tempting short cut is to expose @string, but it is a scratch buffer. Each check overwrites it, so after a run it holds whatever the last check has read, not a chosen field. Any access built on it would depend on the order of the checks, and the present order is documented as shaping nothing but the order of the messages. The new methods therefore leave that buffer alone entirely.

Another possibility is to let each check store its slice in a field of its own and return that later. I decide against it because of the life of the object. SatzDSRAPruefer keeps one BausteinDBAPPruefer in a field and tests whether its getSatz() is null before it calls pruefe, so the same instance probably serves more than one record. Stored values could then belong to an earlier record. Reading from getSatz() at the moment of the call cannot go stale in that way.

Reading on demand also means that the order of calls does not matter. A caller may ask for the name before pruefe, after it, or without calling it at all. The read methods add no message and do not start a check, so asking twice gives the same answer twice as long as the record is the same. That makes them safe to use inside a report loop.

If the new methods simply carried their own numbers, I would create inside this class the very duplication I want to spare the callers. So the eight positions become private constants, a begin and an end for each of the four fields, and both the check and the read method use them. The begin is the first position inside the field, the end the first one after it, which is the way the present calls already count. The constants hold the same values as the literals, so the checks see exactly the slices they see today.

The fields are padded to a fixed width, so the raw slice is awkward to display. The e-mail check already removes trailing blanks with Utility.trimRechts, and I use the same call for all four read methods. Blanks inside a value stay, which matters for telephone numbers written in groups. I do not remove leading blanks either: a value that starts too far to the right is a property of the record, and a reader should be able to see it.

The checks for salutation, name and telephone number keep working on the untrimmed slice. It would be shorter to let them call the new methods, but then the emptiness test and the lookup in ANREDEN would receive different input from today's. I expect the same verdicts, yet that rests on helpers in Utility, and there is no reason to take even that small risk for a feature that only reads. Sharing the positions is enough.

Take a record whose positions 5 to 35 hold ABTEILUNG LOHN followed by 16 blanks, whose positions 35 to 55 are all blank and whose positions 75 to 145 are blank too. Today the name check passes, the telephone check adds DBAP040, the blank e-mail field counts as not given, and the caller holds messages only. With the change the messages are the same, and the caller can also read ABTEILUNG LOHN as the name and an empty string for both telephone number and e-mail address.

A second record carries X at position 4 and the number 0123 4567 from position 35 on, filled up with 11 blanks. The salutation is not one of M, W or S, so DBAP020 is due, now as before. The read method still returns X, and the telephone number comes back as 0123 4567 with its inner blank. I return invalid values on purpose: when a field is rejected, its content is exactly what somebody wants to look at. Whether it is valid remains the business of the messages, and the comment above the methods should say so.

One state needs a decision, namely that no record has been set. The null test in SatzDSRAPruefer shows that this state is expected there. For pruefe nothing changes. For the read methods I return null, because it keeps two situations apart: an empty string means the record is there and the field is blank, null means there is no record to read from. An exception would force every report to repeat the same test first. The test sits once in the small private method through which all four go.

How a record shorter than the field positions behaves depends on Utility.getSubstring. The read methods pass it the same record and the same bounds as the checks do, so whatever it does for a check it also does for a read. I add no rule of my own for that case, but it still has to be checked whether a short record can reach this class at all; the calling side probably cuts the block by getLaenge beforehand.

A test should fill the block so that each contact field has a distinct value touching both edges of its slice, and compare all four results, since a position that is off by one shows up there at once. It should also cover a blank field giving an empty string, an inner blank that survives, an invalid salutation that is returned as it stands, and null without a record. Finally it should compare the messages of one faulty record with and without prior reads, to pin down that reading leaves the checks alone. Existing callers need no adjustment, because only new methods appear and getLaenge and pruefe keep their signatures.

@@ -5,6 +5,9 @@
  * the sequence, so all failures of one record are collected. The checks reuse the instance field
  * @string as a scratch buffer that every check overwrites. The allowed salutations live in the
  * static ANREDEN array, which the static constructor fills once before any instance exists.
+ * Besides the checks, the class hands out the four contact-person fields of the current record:
+ * salutation, name, telephone number and e-mail address. These reads are independent of pruefe:
+ * they run no check, add no message and never touch the scratch buffer.
  */
 #pragma warning disable 1591
 
@@ -28,6 +31,25 @@
 
 		public const string KENNUNG = "DBAP";
 
+		// Positions of the contact-person fields, shared by the checks and the read methods.
+		// They count from 0: BEGINN is the first position inside the field, ENDE the first
+		// position after it.
+		private const int ANREDE_AP_BEGINN = 4;
+
+		private const int ANREDE_AP_ENDE = 5;
+
+		private const int NAME_AP_BEGINN = 5;
+
+		private const int NAME_AP_ENDE = 35;
+
+		private const int TELEFON_AP_BEGINN = 35;
+
+		private const int TELEFON_AP_ENDE = 55;
+
+		private const int EMAIL_AP_BEGINN = 75;
+
+		private const int EMAIL_AP_ENDE = 145;
+
 		private string @string;
 
 		[LineNumberTable(new byte[] 
@@ -51,7 +73,7 @@
 		{
 			// The salutation is the single-character slice 4 to 5, so a value such as "X" or a
 			// blank is not in ANREDEN and yields DBAP020.
-			@string = Utility.getSubstring(getSatz(), 4, 5);
+			@string = Utility.getSubstring(getSatz(), ANREDE_AP_BEGINN, ANREDE_AP_ENDE);
 			if (!Utility.istImStringArray(@string, ANREDEN))
 			{
 				getRueckgabe().addRueckgabeMeldung("DBAP020 ANREDE-ANSPRECHPARTNER ungleich M oder W oder S");
@@ -64,7 +86,7 @@
 		                 	}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void  pruefeNAMEAP()
 		{
-			@string = Utility.getSubstring(getSatz(), 5, 35);
+			@string = Utility.getSubstring(getSatz(), NAME_AP_BEGINN, NAME_AP_ENDE);
 			if (Utility.bestehtNurAusLeerzeichenOderIstLeer(@string))
 			{
 				addRueckgabeMeldung("DBAP030 NAME-ANSPRECHPARTNER ist leer");
@@ -77,7 +99,7 @@
 		                 	}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void  pruefeTELAP()
 		{
-			@string = Utility.getSubstring(getSatz(), 35, 55);
+			@string = Utility.getSubstring(getSatz(), TELEFON_AP_BEGINN, TELEFON_AP_ENDE);
 			if (Utility.bestehtNurAusLeerzeichenOderIstLeer(@string))
 			{
 				addRueckgabeMeldung("DBAP040 TELEFON-ANSPRECHPARTNER ist leer");
@@ -93,7 +115,7 @@
 		{
 			// Trailing blanks are removed first, so an e-mail field made only of spaces becomes
 			// empty and counts as not given: the method then returns without any message.
-			@string = Utility.trimRechts(Utility.getSubstring(getSatz(), 75, 145));
+			@string = Utility.trimRechts(Utility.getSubstring(getSatz(), EMAIL_AP_BEGINN, EMAIL_AP_ENDE));
 			// Records whether DBAP050 has already been added, so that the general message appears
 			// only once when both the character check and the at-sign check fail.
 			bool unzulaessigGemeldet = false;
@@ -176,6 +198,49 @@
 		{
 			
 			
+		}
+
+		// The four methods below return the contact-person fields of the current record, so that a
+		// caller can show whom to contact without knowing the field positions.
+		//
+		// The values are returned as they stand in the record, without trailing blanks and without
+		// any judgement: an invalid value is returned too, and only the messages added by pruefe
+		// tell whether a field is acceptable. A blank field yields an empty string; null means
+		// that no record has been set.
+
+		// The salutation code, for example "M". Codes outside ANREDEN are returned unchanged.
+		public string getAnredeAnsprechpartner()
+		{
+			return leseFeld(ANREDE_AP_BEGINN, ANREDE_AP_ENDE);
+		}
+
+		// The name of the contact person.
+		public string getNameAnsprechpartner()
+		{
+			return leseFeld(NAME_AP_BEGINN, NAME_AP_ENDE);
+		}
+
+		// The telephone number; blanks between groups of digits are kept.
+		public string getTelefonAnsprechpartner()
+		{
+			return leseFeld(TELEFON_AP_BEGINN, TELEFON_AP_ENDE);
+		}
+
+		// The e-mail address. The field is optional, so an empty string is a regular result.
+		public string getEMailAnsprechpartner()
+		{
+			return leseFeld(EMAIL_AP_BEGINN, EMAIL_AP_ENDE);
+		}
+
+		// Reads from getSatz() on every call and not from @string, which holds only the slice of
+		// the check that ran last. The result therefore always belongs to the current record.
+		private string leseFeld(int beginn, int ende)
+		{
+			if (getSatz() == null)
+			{
+				return null;
+			}
+			return Utility.trimRechts(Utility.getSubstring(getSatz(), beginn, ende));
 		}
 
 		public override int getLaenge()
